The auto-switch tests only check the case where automatic switching is on, and both profiles they save send the same key. xev therefore cannot show which profile's bind actually ran. Nothing checks that a saved active profile stays active when switching is off, even though another profile lists the program in front. I want the suite to cover both settings. In each case xev should show that only the expected profile's bind reached it. The active profile should be the saved one when switching is off, and the one listing xev when it is on.

The test AutoSwitchTakesTheProfileThatListsTheProgramInFront starts a second copy through ProgramRun.Run. Inside that copy it builds a ProfileArr with two profiles, one listing "gedit" and one listing "xev". It sets Active_Profil to 0 and AutoSwitch to true, saves, calls LoadProfile and feeds MyConst.FootKeyPressStr[0] into ProbEventMsg. It then returns the active profile index. Outside, it asserts "1" and counts two new "keysym 0x42, B" names in xev's output.

This has two weaknesses. The first is that both profiles bind VirtualKeys.VK_B on button 0, and both pass false, which in this file means the bind goes to the program in front. If the handler ran profile 0's bind instead of profile 1's, xev would still see exactly two B names. The key assertion therefore proves only that some bind ran, not which one. The index check covers part of this, but it reads a field after the fact and does not prove that the bind that fired came from that profile. The second weakness is that AutoSwitch = false is never exercised. A program that switched profiles whether or not the option is set would pass the whole suite.

I want the two profiles to be told apart in xev's output, so I give them different keys. The "gedit" profile sends A and the "xev" profile sends B. I stick to VK_A and VK_B because the file already uses both and the matching xev strings "keysym 0x41, A" and "keysym 0x42, B" already appear in it. I do not reach for a third key whose xev text I would only be guessing. Reusing A is fine for counting, because every test that counts A already works with a before-and-after count. TestBindAndF5SendFromTheWindow does the same thing.

With distinct keys, the switching-on case can assert two things. There are exactly two new B names, and the A count is unchanged. Take an example where the output holds 6 A names and 2 B names before the run. Today the test only expects B to reach 4. After the change it also expects A to stay at 6. So a handler that wrongly ran profile 0 would give A at 8 and B at 2, and it fails on both counts.

The new case sets AutoSwitch to false with Active_Profil still 0. Profile 0 lists "gedit", which is not in front, yet with switching off it must stay active. Its button 0 bind passes false, so it still goes to the program in front, which is xev. From the same starting counts of 6 A and 2 B, I expect the index "0", A at 8 and B still at 2. This is the case that pins down that the option is actually honoured. Keeping the saved index at 0 matters. If I saved 1 for the off case, the result could not be told apart from a switch.

Building and saving the two profiles is the same in both cases except for the AutoSwitch flag. So I move it into a small static method that takes the flag. It lives next to Count at the bottom of the class.

I keep the rest of each job inline in the lambda: LoadProfile, ProbEventMsg and reading MyProfileArr. The job runs in the second copy's own domain, so the delegate probably has to cross a domain boundary. A lambda that captures a test's local variable becomes an instance method on a generated closure class, and that may not cross cleanly. The existing jobs capture nothing. I want the new ones to stay that way, so each passes a literal true or false to the helper.

I also do not move the whole job, Form parameter included, into a helper. The type of the form handed to the job never appears in the file. Writing a signature for it would mean guessing a type. ProgramRun.Call and ProgramRun.Field are used exactly as they are today.

For the waits, each test waits on the key it expects: B in the switching-on case, A in the off case. Then it asserts exact counts for both keys. PedalFixture.Wait returns quietly on timeout, so if the expected key never arrives, the Equal on its count reports the failure. The unchanged count of the other key is checked right after the expected key's two names have appeared. Only one bind runs per press, so a stray key from the wrong profile would already show by then or not at all.

There is one edge case. Both tests save over the profile that the fixture saved, just as the present AutoSwitch test already does. The fixture's running program has probably loaded its profile at start and does not reread it, so its pedal presses are unaffected. Tests in the class run one after another, so the before-counts are not disturbed by a parallel test.

The file's opening comment describes the tests that start a second copy through ProgramRun. I extend it to say that two of them save their own profiles to check that switching follows the program in front only when it is turned on. That keeps the summary true. The comment in the old test, saying that only the second profile lists xev, moves into the helper along with the loop. I add a note there that the two profiles send different keys so xev shows which one ran.

The existing assertions all remain. The on case still checks the index "1" and the two new B names. It gains the unchanged-A check, and the off case is new, so no check is loosened.

@@ -3,8 +3,9 @@
  * registry, opens xev as the window in front, starts the program under mono and collects
  * everything xev and the program print. Tests press pedal buttons through a stub script and check
  * xev's key and button events and the MIDI lines the program writes. Other tests start a second
- * copy through ProgramRun while the first keeps running. Because all tests share one fixture, the
- * running program's state carries over between them.
+ * copy through ProgramRun while the first keeps running; two of them save their own profiles to
+ * check that automatic switching follows the program in front only when it is turned on. Because
+ * all tests share one fixture, the running program's state carries over between them.
  */
 using System;
 using System.Diagnostics;
@@ -236,21 +237,12 @@
         [Fact]
         public void AutoSwitchTakesTheProfileThatListsTheProgramInFront()
         {
-            // The count taken before the run isolates this test's B key.
-            int Before = Count(Desk.Xev_Output, "keysym 0x42, B");
+            // The counts taken before the run isolate this test's A and B keys.
+            int BeforeA = Count(Desk.Xev_Output, "keysym 0x41, A");
+            int BeforeB = Count(Desk.Xev_Output, "keysym 0x42, B");
             string Active = ProgramRun.Run(Form =>
             {
-                ProfileArr Saved = new ProfileArr();
-                // Only the second profile lists xev, the program in front.
-                foreach (string App in new[] { "gedit", "xev" })
-                {
-                    LayoutArrayButton Profile = new LayoutArrayButton();
-                    Profiles.Button(Profile, 0, false, App, Profiles.Key(VirtualKeys.VK_B, true));
-                    Saved.Add(Profile);
-                }
-                Saved.Active_Profil = 0;
-                Saved.AutoSwitch = true;
-                Saved.Save();
+                SaveTwoProfiles(true);
                 ProgramRun.Call(Form, "LoadProfile");
                 // Feeds the first foot key's press message straight into the handler, as a pedal
                 // press would.
@@ -260,9 +252,35 @@
 
             // Active profile 1 is the one that lists xev.
             Assert.Equal("1", Active);
-            PedalFixture.Wait(() => Count(Desk.Xev_Output, "keysym 0x42, B") > Before);
-            // One press and one release give two B names.
-            Assert.Equal(Before + 2, Count(Desk.Xev_Output, "keysym 0x42, B"));
+            PedalFixture.Wait(() => Count(Desk.Xev_Output, "keysym 0x42, B") > BeforeB);
+            // One press and one release give two B names; profile 0's A is not sent.
+            Assert.Equal(BeforeB + 2, Count(Desk.Xev_Output, "keysym 0x42, B"));
+            Assert.Equal(BeforeA, Count(Desk.Xev_Output, "keysym 0x41, A"));
+        }
+
+        [Fact]
+        public void WithoutAutoSwitchTheSavedProfileStaysActive()
+        {
+            // The counts taken before the run isolate this test's A and B keys.
+            int BeforeA = Count(Desk.Xev_Output, "keysym 0x41, A");
+            int BeforeB = Count(Desk.Xev_Output, "keysym 0x42, B");
+            string Active = ProgramRun.Run(Form =>
+            {
+                SaveTwoProfiles(false);
+                ProgramRun.Call(Form, "LoadProfile");
+                // Feeds the first foot key's press message straight into the handler, as a pedal
+                // press would.
+                ProgramRun.Call(Form, "ProbEventMsg", MyConst.FootKeyPressStr[0]);
+                return ((ProfileArr)ProgramRun.Field(Form, "MyProfileArr")).Active_Profil.ToString();
+            });
+
+            // Profile 0 lists gedit, not the program in front, but with switching off it stays
+            // active.
+            Assert.Equal("0", Active);
+            PedalFixture.Wait(() => Count(Desk.Xev_Output, "keysym 0x41, A") > BeforeA);
+            // Profile 0's bind still goes to the program in front: two A names and no new B.
+            Assert.Equal(BeforeA + 2, Count(Desk.Xev_Output, "keysym 0x41, A"));
+            Assert.Equal(BeforeB, Count(Desk.Xev_Output, "keysym 0x42, B"));
         }
 
         [Fact]
@@ -285,6 +303,26 @@
             Assert.Contains("Stand-in MIDI Out: B0 7B 00", Midi);
         }
 
+        /// <summary>
+        /// Saves two profiles with profile 0 active and the given auto-switch setting.
+        /// </summary>
+        private static void SaveTwoProfiles(bool AutoSwitch)
+        {
+            ProfileArr Saved = new ProfileArr();
+            // Only the second profile lists xev, the program in front. The two profiles send
+            // different keys, so xev shows which one ran: A for the first, B for the second.
+            foreach (string App in new[] { "gedit", "xev" })
+            {
+                LayoutArrayButton Profile = new LayoutArrayButton();
+                Profiles.Button(Profile, 0, false, App,
+                    Profiles.Key(App == "xev" ? VirtualKeys.VK_B : VirtualKeys.VK_A, true));
+                Saved.Add(Profile);
+            }
+            Saved.Active_Profil = 0;
+            Saved.AutoSwitch = AutoSwitch;
+            Saved.Save();
+        }
+
         private static int Count(string Text, string Part)
         {
             // Splitting on Part gives one more piece than there are occurrences: "xAyA" split on
